The template message classes hold a template's text with its numbered markers such as {{1}}, and separately the values that go into them, but offer no way to put the two together. Code that wants to show an operator, or keep in a history, what the recipient will actually read has to do the substitution itself. A message should be able to give its final text for a given set of template components, leaving visible any numbered marker that has no value. It should also say whether every numbered marker is filled. Sending must stay as it is.

ComponentInfo describes two sides of the same thing. On a template, Text carries wording with numbered markers; on an outgoing message, the component carries values. The constructor that takes strings turns each one into a ParameterInfo of type text with the string in Value. Both halves are plain data, and neither these properties nor that constructor joins them into a sentence a person could read.

The need follows from that split. An operator who is about to send a template wants to see the finished wording, and so does anyone who later reads the conversation. I know that the back office builds messages with a name, a namespace, a language and a phone, and fills text parameters through Value. None of that is readable without the template wording, so each caller that wants a preview has to write its own substitution.

I start with the single component, because that is where the wording lives. A new RenderText on ComponentInfo takes the message's parameters and returns Text with the markers replaced. The number in a marker counts from one while the list counts from zero, so {{1}} takes the first parameter. Keeping that offset in one private helper matters, since it is the easiest thing to get wrong when several callers repeat it.

Take a body whose Text is "Order {{1}} arrives at {{2}}" and a message component built with "42" and "12:30". Today the program holds the sentence with both markers and, apart from it, two parameters with those Values; there is nothing to ask for the result. With the new method the answer is "Order 42 arrives at 12:30", and the list of unfilled markers is empty.

Now take the same body with only "42" supplied. The rendered text becomes "Order 42 arrives at {{2}}", and the unfilled list holds the single entry "{{2}}". I prefer leaving the marker to putting in an empty string, because "Order 42 arrives at " looks like a finished sentence and hides the mistake. Throwing would also be wrong for a preview, which is most useful precisely while the form is half filled.

A plain chain of string replacements would be shorter, but it goes over the text again for every parameter. If the first value happened to be "{{2}}", the next replacement would rewrite what the user typed. A regular expression with a callback goes through the original wording once, so inserted values are never searched for markers. It also lets the rendering and the unfilled check share one definition of what a marker is, which keeps them from disagreeing.

The pattern accepts digits between double braces, with optional spaces inside. A number that is zero, larger than the list, or too large for an int gives no value, so the marker stays and counts as unfilled. Markers with names in place of numbers are not matched at all: they stay in the text, and the check does not report them. The parameters here are positional and carry no name to match on, so I say in the comments that only numbered markers are covered.

A parameter has more than one place where its text could sit. The constructor and the back office use Value, so that comes first, and Text serves only when Value is null or empty. When both are blank the parameter has nothing to show, and I treat it the same as a missing one. That choice belongs on ParameterInfo itself, as GetDisplayText, so the component does not have to know which field was filled.

A whole message needs one more step, because a template usually has a header, a body and perhaps a footer. MessageByTemplateInfo therefore gets its own RenderText, which takes the template's components. It goes through them in template order, finds the message component of the same type, renders each one and joins the results with a line feed. The order has to come from the template, since the message may list its components differently or omit those that need no values.

Components without wording are skipped, so a media header or a group of buttons adds no blank line. A footer with fixed wording has no counterpart in the message and simply comes out as written. If the message has no components at all, every marker remains, which is the truthful picture. If several message components share a type, the first one is used; I expect that to matter only for buttons, which probably carry no text of their own on the template.

Types are compared without regard to case. The comment on Type lists header, body and button in lower case, and that is what the string constructor probably sets, but the template side most likely comes from the provider, where upper case is common. I have not confirmed which form arrives, and an exact comparison would fail quietly by leaving every marker in place. Ignoring case costs nothing and is right under either spelling.

I make all of this methods and not computed properties. These classes are data holders that are probably also serialized somewhere, and a new public readable property could turn up in a response or a stored record. Methods avoid that, and the existing properties and both constructors keep their shape. Code that builds or sends messages today compiles as before and gets the same objects, because nothing calls the new members by itself.

The question of whether a message is complete gets its own yes or no answer on the message, through FillsAllPlaceholders. I considered having callers search the rendered text for leftover braces, but a value may legitimately contain braces, and that would give a false alarm. The answer is built from the template wording and the message's parameters. An empty set of template components renders to an empty string and counts as filled, since nothing is missing.

Tests should pin down the two order examples, a first value of "{{2}}" that survives untouched, and {{0}} staying in place. They should also cover a repeated marker, which is filled everywhere but reported only once when its value is missing, and a parameter that has only Text. For the whole message I would check a template typed BODY against a component typed body, a footer that passes through, a header without text that leaves no empty line, and a message whose Components is null.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Calvirel.Messenger.Common.Enums;
 
 namespace Calvirel.Messenger.Client.Infrastructure.Waba;
@@ -63,6 +65,42 @@
     /// Компоненты сообщения
     /// </summary>
     public List<ComponentInfo>? Components { get; set; }
+
+    /// <summary>
+    /// Собрать текст сообщения в том виде, в котором его увидит получатель.
+    /// Компоненты без текста (например, кнопки или заголовок с медиафайлом) пропускаются
+    /// </summary>
+    /// <param name="templateComponents">Компоненты шаблона, содержащие исходный текст</param>
+    /// <returns>Тексты компонентов в порядке шаблона, разделенные переводом строки</returns>
+    public string RenderText(IEnumerable<ComponentInfo> templateComponents)
+    {
+        var texts = templateComponents
+            .Select(template => template.RenderText(FindParameters(template)))
+            .Where(text => !string.IsNullOrEmpty(text));
+
+        return string.Join("\n", texts);
+    }
+
+    /// <summary>
+    /// Проверить, что в сообщении есть значения для всех нумерованных плейсхолдеров шаблона
+    /// </summary>
+    /// <param name="templateComponents">Компоненты шаблона, содержащие исходный текст</param>
+    public bool FillsAllPlaceholders(IEnumerable<ComponentInfo> templateComponents)
+    {
+        return templateComponents.All(template =>
+            template.GetUnfilledPlaceholders(FindParameters(template)).Count == 0);
+    }
+
+    /// <summary>
+    /// Найти параметры сообщения для компонента шаблона
+    /// </summary>
+    private List<ParameterInfo>? FindParameters(ComponentInfo template)
+    {
+        // Регистр типа в шаблоне и в сообщении может различаться (BODY и body)
+        return Components?
+            .FirstOrDefault(c => string.Equals(c.Type, template.Type, StringComparison.OrdinalIgnoreCase))?
+            .Parameters;
+    }
 }
 
 /// <summary>
@@ -71,6 +109,11 @@
 public class ComponentInfo
 {
     /// <summary>
+    /// Нумерованный плейсхолдер в тексте шаблона, например {{1}}
+    /// </summary>
+    private static readonly Regex PlaceholderRegex = new(@"\{\{\s*([0-9]+)\s*\}\}", RegexOptions.Compiled);
+
+    /// <summary>
     /// Тип компонента. Доступные значения: header, body, button
     /// </summary>
     public string? Type { get; set; }
@@ -81,7 +124,8 @@
     public WabaTemplateFormatComponent? Format { get; set; }
     
     /// <summary>
-    /// Текст компонента
+    /// Текст компонента. В шаблоне может содержать плейсхолдеры {{1}}, {{2}} и т.д.,
+    /// где номер - позиция параметра, начиная с 1
     /// </summary>
     public string? Text { get; set; }
 
@@ -128,6 +172,48 @@
             Value = p,
         }).ToList();
     }
+
+    /// <summary>
+    /// Подставить параметры в текст компонента.
+    /// Плейсхолдер, для которого нет значения, остается в тексте без изменений
+    /// </summary>
+    /// <param name="parameters">Параметры сообщения, первый соответствует {{1}}</param>
+    /// <returns>Текст с подставленными значениями или null, если у компонента нет текста</returns>
+    public string? RenderText(IReadOnlyList<ParameterInfo>? parameters)
+    {
+        if (Text == null)
+            return null;
+
+        return PlaceholderRegex.Replace(Text, match => FindValue(match, parameters) ?? match.Value);
+    }
+
+    /// <summary>
+    /// Получить нумерованные плейсхолдеры текста, для которых нет значения (без повторов)
+    /// </summary>
+    /// <param name="parameters">Параметры сообщения, первый соответствует {{1}}</param>
+    public List<string> GetUnfilledPlaceholders(IReadOnlyList<ParameterInfo>? parameters)
+    {
+        if (Text == null)
+            return new List<string>();
+
+        return PlaceholderRegex.Matches(Text)
+            .Where(match => FindValue(match, parameters) == null)
+            .Select(match => match.Value)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Найти значение для плейсхолдера
+    /// </summary>
+    private static string? FindValue(Match placeholder, IReadOnlyList<ParameterInfo>? parameters)
+    {
+        if (parameters == null || !int.TryParse(placeholder.Groups[1].Value, out var number))
+            return null;
+
+        // Номера плейсхолдеров начинаются с 1, индексы списка - с 0
+        return number >= 1 && number <= parameters.Count ? parameters[number - 1].GetDisplayText() : null;
+    }
 }
 
 /// <summary>
@@ -159,6 +245,19 @@
     /// Значение параметра
     /// </summary>
     public string? Value { get; set; }
+
+    /// <summary>
+    /// Получить текст для подстановки вместо плейсхолдера.
+    /// Text используется, только если Value не заполнено
+    /// </summary>
+    /// <returns>Текст для подстановки или null, если параметр не заполнен</returns>
+    public string? GetDisplayText()
+    {
+        if (!string.IsNullOrEmpty(Value))
+            return Value;
+
+        return string.IsNullOrEmpty(Text) ? null : Text;
+    }
 }
 
 /// <summary>
